A file download reports only a percentage. When the server sends no Content-Length, ContentLength is -1, so every progress reading comes out negative and the console output means nothing. The running byte count is an int, so it wraps for downloads past 2 GiB. After Execute returns, a caller cannot tell whether the file is complete, was cut short by a cancelling handler, or simply had no declared length.

Progress readings should carry the bytes received and the expected total, if one is known. The job should then say how much it wrote, whether it was cancelled, and whether it reached the declared length.

FileDownloadJob.Execute copies the response body into the save path one buffer at a time. After each write it adds the chunk to a running counter and builds a DownloadProgressEventArgs. The percentage is that counter times one mapped factor, divided by response.ContentLength, times a second mapped factor. The event args then go to ProgressChanged. If a handler sets Cancel, the loop flag is set and the loop stops on its next check. OnCompleted is raised after the streams are disposed either way.

There are three separate weaknesses here, and they share one cause: the job passes on a single derived number and hides the raw facts it was built from.

The first is the divisor. WebResponse.ContentLength is -1 when the response declares no length, which is common for chunked transfers. The formula does not check for that. Take a response with no declared length after 8192 bytes have arrived. The reading is 8192 times the first factor, divided by -1, times the second factor. That is a negative number, and it grows more negative with every chunk. DownloadMatchingItem prints that number directly, so the user sees a falling negative series.

The second is the counter. It is declared with var and initialised from CodeMapper.GetInt32, so it is an int. Unchecked arithmetic wraps once the total passes 2,147,483,647 bytes. Take a response declaring 3,000,000,000 bytes. Once the counter crosses that limit it turns negative, and so does the percentage, while the file itself keeps growing correctly. ContentLength is already a long, so only the counter is too narrow.

The third is what happens afterwards. The comment above OnCompleted already admits that the event marks the end of the job, not a full download. Nothing on the job records whether the loop stopped because Read ran dry, because a handler cancelled, or how many bytes reached the file. A caller that wants to decide whether to keep or retry the file has nothing to go on.

I could patch only the division, for example by skipping the event when the length is unknown. That would silence the negative numbers, but handlers would also lose all progress on exactly the downloads where a byte count is the only useful signal. It also does nothing about the overflow or the missing outcome. I prefer to put the byte counts on the event args and keep the percentage as it is for the known-length case.

On DownloadProgressEventArgs I add a second internal constructor that takes bytes received and a nullable total, chained to the existing one. It comes with read-only BytesReceived and TotalBytes properties, written in the same expanded getter style as the others. The one-argument constructor stays. JobRunner builds its SaveProgressChanged readings from a percentage alone with exactly that constructor, and it reads Cancel back from the args, so both must keep working. For such readings BytesReceived stays 0 and TotalBytes stays null, and the class summary now says so.

In Execute I capture the declared length once, right after the response is obtained. It goes into a nullable field, and anything not strictly positive is stored as null. Zero is treated like -1 here, because with a zero length there is nothing meaningful to divide by. The loop counter becomes a long, still seeded from the same mapped value. I rename it receivedBytes so it does not read like the new TotalBytes property. The percentage is computed exactly as before when a length is known. When none is known it is 0, because with no length there is no honest fraction to report. The byte count travels in the same args, so a handler still has something to show. The comment that described the old formula is rewritten to match.

For the outcome I add BytesDownloaded, TotalBytes, WasCancelled and IsComplete to FileDownloadJob. WasCancelled is set directly when a handler returns with Cancel set, next to the existing mapped assignment to the loop flag. That way it records the handler's request without depending on what the mapped constants evaluate to. IsComplete is true only when a length was declared, no cancel was requested, and the bytes written equal that length. An undeclared length gives false, because the job cannot confirm completeness it was never told about. When a byte limit causes a range request, ContentLength describes the range, so finishing the range counts as complete.

These four values are reset before OnStarted fires, so a job that is executed twice never reports the previous run. A Started handler also sees clean values. If GetResponse throws, the values stay at their reset state and do not show stale data. The internal event, the constructor signature and the order of OnStarted, the chunk events and OnCompleted do not change. Neither do the file mode, the access mode, the buffer size or the range request, all of which stay on their mapped values.

DownloadMatchingItem is the only place in this class that consumes FileDownloadJob's events directly, so its handler changes as well. It prints the percentage when the reading carries a total, and the byte count when it does not. The ternary widens the long to double, so Console.WriteLine prints a plain integer value such as 8192. For a response with a declared length the output is identical to today's.

DownloadBestItem listens to JobRunner, which probably re-raises its own percentage-only readings. Switching that handler to the byte counts would print zeros, so it stays as it is.

In the first example, with no declared length, the new code reports ProgressPercentage 0, BytesReceived 8192 and TotalBytes null, and the console prints 8192. After the body ends, BytesDownloaded is 8192, WasCancelled is false and IsComplete is false. In the second example, with a declared length of 3,000,000,000, the counter reaches that figure without wrapping, the last reading equals the value the formula gives when the counter equals the declared length, and IsComplete becomes true. If a handler cancels after the first chunk of that download, the file holds one chunk, WasCancelled is true and IsComplete is false, so the caller can discard or resume it.

Tests should pin down several things. A response without Content-Length must yield non-negative readings with a null TotalBytes and a rising BytesReceived. A declared length must give readings identical to the old formula and set IsComplete at the end. A handler that sets Cancel must set WasCancelled and clear IsComplete. Running the same job twice must not carry values over between runs. The one-argument constructor must still produce args with BytesReceived 0 and TotalBytes null, so that JobRunner's save readings behave as before.

@@ -3,8 +3,10 @@
  * console. DownloadFromQuery fetches items through ItemQuery and passes them to
  * DownloadMatchingItem. DownloadBestItem instead runs a JobRunner, which raises two progress
  * events. FileDownloadJob copies an HTTP response into the save path chunk by chunk and raises
- * ProgressChanged after each chunk. It stops early once a handler sets Cancel on the event
- * arguments.
+ * ProgressChanged after each chunk, carrying the bytes received so far and the expected total
+ * when the response declares one. It stops early once a handler sets Cancel on the event
+ * arguments, and afterwards reports how many bytes it wrote, whether a handler cancelled and
+ * whether the declared length was reached.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
 
             var fileNameAndSavePath = Path.Combine(StringConstants.Get(17401), string.Concat(item.Title, item.SecondaryExtension));
             var job = new FileDownloadJob(item, fileNameAndSavePath, default(int?));
-            job.ProgressChanged += (sender, e) => Console.WriteLine(e.ProgressPercentage);
+            // Without a declared length there is no meaningful percentage, so the running byte
+            // count is printed instead.
+            job.ProgressChanged += (sender, e) => Console.WriteLine(e.TotalBytes.HasValue ? e.ProgressPercentage : e.BytesReceived);
             job.Execute();
         }
 
@@ -53,18 +57,29 @@
 
     /// <summary>
     /// Carries one progress reading to handlers; a handler may set Cancel, and the raising job
-    /// reads it back after the call returns.
+    /// reads it back after the call returns. A reading may also carry the bytes received so far
+    /// and the expected total; TotalBytes is null when the total is unknown, and both stay at
+    /// their defaults for readings built from a percentage alone.
     /// </summary>
     sealed class DownloadProgressEventArgs : EventArgs
     {
         double progressPercentage;
         bool cancel;
+        long bytesReceived;
+        long? totalBytes;
 
         internal DownloadProgressEventArgs(double progressPercentage)
         {
             this.ProgressPercentage = progressPercentage;
         }
 
+        internal DownloadProgressEventArgs(double progressPercentage, long bytesReceived, long? totalBytes)
+            : this(progressPercentage)
+        {
+            this.bytesReceived = bytesReceived;
+            this.totalBytes = totalBytes;
+        }
+
         internal bool Cancel
         {
             get
@@ -86,6 +101,22 @@
             set
             {
                 this.progressPercentage = value;
+            }
+        }
+
+        internal long BytesReceived
+        {
+            get
+            {
+                return this.bytesReceived;
+            }
+        }
+
+        internal long? TotalBytes
+        {
+            get
+            {
+                return this.totalBytes;
             }
         }
     }
@@ -98,9 +129,51 @@
 
         internal event EventHandler<DownloadProgressEventArgs> ProgressChanged;
 
+        long bytesDownloaded;
+        long? contentLength;
+        bool cancelRequested;
+
+        // Outcome of the latest Execute call.
+        internal long BytesDownloaded
+        {
+            get
+            {
+                return this.bytesDownloaded;
+            }
+        }
+
+        // Null when the response declared no length.
+        internal long? TotalBytes
+        {
+            get
+            {
+                return this.contentLength;
+            }
+        }
+
+        internal bool WasCancelled
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+        }
+
+        // True only when a length was declared, no handler cancelled and every byte arrived.
+        internal bool IsComplete
+        {
+            get
+            {
+                return this.contentLength.HasValue && !this.cancelRequested && this.bytesDownloaded == this.contentLength.Value;
+            }
+        }
+
         internal override void Execute()
         {
             int bytesRead;
+            this.bytesDownloaded = 0;
+            this.contentLength = default(long?);
+            this.cancelRequested = false;
             this.OnStarted(EventArgs.Empty);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.Item.Url);
             // A byte limit makes the request ask for a byte range; without a limit the whole body
@@ -113,22 +186,31 @@
             using (var responseStream = response.GetResponseStream())
             using (var fileStream = new FileStream(this.SavePath, (FileMode)CodeMapper.GetInt32(3184), (FileAccess)CodeMapper.GetInt32(3188)))
             {
+                // ContentLength is -1 when the response declares no length; zero is treated the
+                // same, so the division below never runs on it.
+                this.contentLength = response.ContentLength > 0 ? response.ContentLength : default(long?);
                 var buffer = new byte[CodeMapper.GetInt32(3192)];
                 var cancelled = CodeMapper.GetInt32(3196) != 0;
                 // The loop ends when Read returns no more than the mapped threshold, or after a
                 // handler cancels; chunks already written stay in the file.
-                for (var totalBytes = CodeMapper.GetInt32(3200); !cancelled && (bytesRead = responseStream.Read(buffer, CodeMapper.GetInt32(3228), buffer.Length)) > CodeMapper.GetInt32(3232);)
+                for (long receivedBytes = CodeMapper.GetInt32(3200); !cancelled && (bytesRead = responseStream.Read(buffer, CodeMapper.GetInt32(3228), buffer.Length)) > CodeMapper.GetInt32(3232);)
                 {
                     fileStream.Write(buffer, CodeMapper.GetInt32(3204), bytesRead);
-                    totalBytes += bytesRead;
-                    // Progress is the running byte total over the response's ContentLength, scaled
-                    // by two mapped factors, and is computed even with no handler attached.
-                    var progressArgs = new DownloadProgressEventArgs(totalBytes * CodeMapper.GetDouble(3208) / response.ContentLength * CodeMapper.GetDouble(3216));
+                    receivedBytes += bytesRead;
+                    this.bytesDownloaded = receivedBytes;
+                    // Progress is the running byte total over the declared length, scaled by two
+                    // mapped factors, and is computed even with no handler attached. Without a
+                    // declared length it stays at zero and handlers rely on the byte count.
+                    var progressPercentage = this.contentLength.HasValue ? receivedBytes * CodeMapper.GetDouble(3208) / this.contentLength.Value * CodeMapper.GetDouble(3216) : 0;
+                    var progressArgs = new DownloadProgressEventArgs(progressPercentage, receivedBytes, this.contentLength);
                     if (this.ProgressChanged != null)
                     {
                         this.ProgressChanged(this, progressArgs);
                         if (progressArgs.Cancel)
+                        {
+                            this.cancelRequested = true;
                             cancelled = CodeMapper.GetInt32(3224) != 0;
+                        }
                     }
                 }
             }
